The image tests look only at which pixel rows hold each colour. They never check where a line lies across the picture, and every picture they draw is 200 by 200. So a drawing shifted or squeezed sideways would still pass, and nothing covers pictures wider or taller than square, even though the save test already renders at 120 by 80. The tests should also check the horizontal extent of lines: that lines spanning the drawing reach both side edges, and that equally long lines cover the same columns in pictures of any shape.

Today the file has a single way of reading a picture. `Rows` takes the points that `Dxf.Pixels` returns for a colour, keeps their Y values and makes them distinct. Every assertion about placement goes through it. The first test checks that red pixels lie in rows above 190 and green ones in rows below 10. The weight test counts rows to measure thickness. The rotation test compares the first red row with the first green row. None of these looks at the X of a pixel.

That leaves a real hole. The drawing runs from 0 to 10 in X as well as in Y, since both model space lines go from x = 0 to x = 10. The comment in the first test says the drawing fills the picture. Yet the first test would pass if the lines were drawn half as long, or pushed to one side, as long as they landed in the right rows. The horizontal half of the mapping from CAD coordinates to pixels goes unchecked, apart from the `GetCADCoords(0.5f, 0.5f)` lookups, and those do not touch a bitmap.

The second gap is the shape of the picture. `Draw` always asks `Dxf.Draw` for 200 by 200. The drawing is square, so any sensible fit maps it cleanly and says nothing about how the image handles spare width or height. The save test sets `clientRect` to 120 by 80. It checks only that the saved sizes match, that red is present and that file and stream agree pixel for pixel. So a non-square picture is produced but its contents are not checked.

I want two small pieces of test support. The first is a `Columns` helper that mirrors `Rows`. It selects X instead of Y from `Dxf.Pixels` and makes the values distinct, so for a level line the count gives its length in pixels. Keeping it shaped exactly like `Rows` means the two read the same way side by side, and the reader does not have to learn a second idiom. I considered a helper that returns a bounding box of all pixels of a colour. But the existing tests already use lists and compose them with `Union`, `Count` and indexing, so a list of distinct columns fits better.

The second piece is a `Draw` overload that takes a width and a height. The existing one-argument `Draw` stays for every current test and simply forwards 200 and 200 to the new overload. The fixed size then lives in one place, and nothing in the current tests changes. I could have called `Dxf.Draw` directly in the new test. But every test goes through the local `Draw`, and the overload keeps that habit.

With these helpers the first test gains its horizontal half. The red line spans the full width of the drawing, so it must reach a column below 10 and a column above 190, the same margins the test already uses for rows. The green line must do the same. Take the present code with a picture where the lines were mapped to x from 50 to 150: the row assertions all pass, because red sits above row 190 and green below row 10. Under the new assertions, `Columns(Bmp, Red)` would hold only values from about 50 to 150, and `Assert.Contains(..., X => X < 10)` would fail. That is the difference I am after.

The layout test benefits the same way. In paper space the only line runs from x = 0 to x = 4 at y = 0. The existing assertion that the middle of the picture maps to x = 2 shows that this range sets the view. The line has no height, so the width probably limits the fit, and the line in the default colour should then run from the left edge to the right edge. So I check for a column below 10 and one above 190 there as well. This ties the `GetCADCoords` check, which is pure arithmetic, to what actually lands in the bitmap.

For pictures that are not square I add a theory with two cases, 200 by 100 and 100 by 200. I deliberately do not assert where the drawing sits within the spare space. Whether the image keeps the aspect ratio and centres, or stretches, is a property of the library, and the file does not show it. What I can assert without guessing is what holds under either policy. The picture has the size asked for. Both lines appear. Each is a single row thick at the default weight, as the black-mode test already relies on when it expects one row per line. Red lies below green, so its row number is larger. And because the two lines share the same X range, they cover exactly the same set of columns.

For example, at 200 by 100 with aspect kept, the red line would probably sit near the bottom row and the green line near the top, both spanning about 100 middle columns. With stretching both would span nearly all 200 columns. Either way the column sets are equal and red's row is larger, so the test pins the behaviour the drawing guarantees, not a guess about the fit.

Comparing column sets needs care. `Columns` keeps the order in which `Dxf.Pixels` reports points, and I should not rely on that order. So I sort both lists before `Assert.Equal`, which compares enumerables element by element. Sorting also makes a failure message readable, since the first differing column shows where one line ends early. Equality rather than a tolerance is safe here. Both lines go through the same transform with identical X endpoints, and at the default weight they do not overlap, because one sits at y = 0 and the other at y = 10. So no pixel of one covers the other.

The save test is the fourth place. It already renders at 120 by 80 and reads the file back. Adding the same equal-columns check on `FromFile` costs one assertion and ties the non-square rendering through `clientRect` to the same property as the theory. I leave the pixel-by-pixel comparison of file and stream as it is; every existing check stays, and the new ones only add constraints.

The rotation, weight, ellipse and progress tests need nothing new. In the rotated view the lines fall onto one row and the green one may overwrite red pixels, so a column comparison there would be fragile. The weight test already measures what it means to measure through rows.

Last, the header comment says the tests check which pixel rows hold each colour and lists what they cover. Both parts become incomplete, so I update it to mention columns and pictures wider or taller than square. The comment on `Rows` about distinct values giving thickness stays true, and the new helper carries a matching comment about length.

@@ -1,10 +1,10 @@
 /*
- * Loads a small DXF of three lines into a CADImage, draws it into 200 x 200 bitmaps through
- * Dxf.Draw, and checks which pixel rows hold each colour. Each test loads a fresh image from a
+ * Loads a small DXF of three lines into a CADImage, draws it into bitmaps through Dxf.Draw,
+ * mostly 200 x 200, and checks which pixel rows and columns hold each colour. Each test loads a fresh image from a
  * temporary file, so draw modes, layouts, rotations and line weights set in one test do not reach
  * another. The tests cover placement with Y up, black and gray modes, switching to paper space,
- * rotation and its reset, saving to a file and to a stream, colour line weights, natively drawn
- * elliptic arcs and progress events while loading.
+ * rotation and its reset, saving to a file and to a stream, pictures wider or taller than square,
+ * colour line weights, natively drawn elliptic arcs and progress events while loading.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,9 +47,24 @@
 		return Dxf.Pixels(ABmp, AColor).Select(P => P.Y).Distinct().ToList();
 	}
 
+	/// <summary>
+	/// The columns of the picture that hold a pixel of the colour.
+	/// </summary>
+	static List<int> Columns(Bitmap ABmp, Color AColor)
+	{
+		// Like the rows these are made distinct, so for a level line the count gives its length
+		// in pixels.
+		return Dxf.Pixels(ABmp, AColor).Select(P => P.X).Distinct().ToList();
+	}
+
 	static Bitmap Draw(CADImage AImg)
 	{
-		return Dxf.Draw(AImg, 200, 200);
+		return Draw(AImg, 200, 200);
+	}
+
+	static Bitmap Draw(CADImage AImg, int AWidth, int AHeight)
+	{
+		return Dxf.Draw(AImg, AWidth, AHeight);
 	}
 
 	[Fact]
@@ -62,6 +77,11 @@
 		Assert.All(Rows(Bmp, Green), Y => Assert.True(Y < 10));
 		Assert.NotEmpty(Rows(Bmp, Red));
 		Assert.NotEmpty(Rows(Bmp, Green));
+		// Both lines run from x = 0 to x = 10, so each reaches the left and the right edge.
+		Assert.Contains(Columns(Bmp, Red), X => X < 10);
+		Assert.Contains(Columns(Bmp, Red), X => X > 190);
+		Assert.Contains(Columns(Bmp, Green), X => X < 10);
+		Assert.Contains(Columns(Bmp, Green), X => X > 190);
 	}
 
 	[Fact]
@@ -88,6 +108,9 @@
 		Assert.Single(Rows(Bmp, Img.DefaultColor));
 		// Paper space holds only the line from 0 to 4, so the middle of the picture is at x = 2.
 		Assert.Equal(2f, Img.GetCADCoords(0.5f, 0.5f).X);
+		// That line alone sets the width of the view, so it runs from edge to edge.
+		Assert.Contains(Columns(Bmp, Img.DefaultColor), X => X < 10);
+		Assert.Contains(Columns(Bmp, Img.DefaultColor), X => X > 190);
 	}
 
 	[Fact]
@@ -103,6 +126,24 @@
 		Img.RotDefault();
 		Bmp = Draw(Img);
 		Assert.True(Rows(Bmp, Red)[0] > Rows(Bmp, Green)[0]);
+	}
+
+	[Theory]
+	[InlineData(200, 100)]
+	[InlineData(100, 200)]
+	public void PicturesThatAreNotSquareKeepTheLinesLevelAndOverTheSameColumns(int AWidth, int AHeight)
+	{
+		Bitmap Bmp = Draw(Load(), AWidth, AHeight);
+		Assert.Equal(new Size(AWidth, AHeight), Bmp.Size);
+		List<int> RedRows = Rows(Bmp, Red), GreenRows = Rows(Bmp, Green);
+		// Whatever the picture does with its spare width or height, each line stays one row
+		// thick and red, at y = 0, stays below green, at y = 10.
+		Assert.Single(RedRows);
+		Assert.Single(GreenRows);
+		Assert.True(RedRows[0] > GreenRows[0]);
+		// Both lines run from x = 0 to x = 10, so they cover exactly the same columns.
+		Assert.NotEmpty(Columns(Bmp, Red));
+		Assert.Equal(Columns(Bmp, Red).OrderBy(X => X), Columns(Bmp, Green).OrderBy(X => X));
 	}
 
 	[Fact]
@@ -117,6 +158,8 @@
 		Bitmap FromFile = new Bitmap(Path), FromStream = new Bitmap(S);
 		Assert.Equal(new Size(120, 80), FromFile.Size);
 		Assert.NotEmpty(Rows(FromFile, Red));
+		// The saved picture is wider than high, and the two lines still share their columns.
+		Assert.Equal(Columns(FromFile, Red).OrderBy(X => X), Columns(FromFile, Green).OrderBy(X => X));
 		for (int Y = 0; Y < 80; Y++)
 			for (int X = 0; X < 120; X++)
 				Assert.Equal(FromFile.GetPixel(X, Y), FromStream.GetPixel(X, Y));
